Updating or removing a variable in the table fails whenever any two rows share the same Index value, even if the variable being changed is a different one. Nothing prevents such duplicates between calls, so one repeated ID blocks all later maintenance. Updates and removals should keep working then, and should apply to every row carrying the given ID. Unknown IDs should still change nothing.

UpDateData and RemoveData both find their row by making Index the primary key, calling Rows.Find, and then setting the key back to null. The key is only a search aid, but assigning it also makes the DataTable check that every Index value is unique. The existing comments admit both halves of the problem: assigning a key over duplicate values throws, and once the key is cleared the table enforces no uniqueness. Duplicates can therefore settle in quietly, probably by the same variable being inserted twice, and only show up later as an ArgumentException from a call that may concern another variable.

Take a table with rows whose IDs are A, A and B. Today UpDateData for B throws on the key assignment, before Find is reached, and RemoveData for B does the same. RemoveData for A also throws, so the duplicate cannot even be cleared through the method meant for deleting. With a plain search on Index, updating B touches the single B row, and removing A takes both A rows and leaves B. With rows A and B only, an update or removal of B acts on one row, as it does now.

I want the lookup to stop touching the table's constraints at all. DataTable.Select with a filter on Index does that, and both methods can share one small private helper for it. Catching the exception around the key assignment would hide the failure and still leave the row unchanged. Keeping the key permanently would move the exception to whoever adds the duplicate, which changes what callers may do today. The ID is a Guid, so its text holds only hex digits and hyphens and needs no escaping inside the quoted filter value.

Select may return several rows, so I have to decide what a duplicate means. Every row with the same ID describes the same variable, so updating just the first would leave a stale copy in the grid, and removing just the first would leave the variable on display after it was dropped. Acting on all matches is the consistent choice. Select hands back an array, so deleting rows while looping over it is safe. It also returns current rows only, so a row already marked Deleted is not picked up again. An unknown ID gives an empty array and the loop does nothing, which matches the present null check.

One side effect goes away too: a primary key that some other code has set on the table is no longer replaced and then cleared by these calls. The comments about the temporary key become false and have to go with it. A test should pin down the A, A, B table for both methods, an ID that matches no row, and the ordinary case of unique IDs.

@@ -96,13 +96,9 @@
         /// <param name="source">指定的變數資料來源。</param>
         public void UpDateData(Variable source)
         {
-            // The primary key exists only for this lookup so that Rows.Find can search by Index.
-            // Index values must be unique and non-null at this moment, because assigning a key
-            // over duplicate values throws.
-            _table.PrimaryKey = new DataColumn[] { _table.Columns["Index"] };
-            DataRow dr = _table.Rows.Find(source.ID.ToString());
+            // Every row with this ID shows the same variable, so all of them are refreshed.
             // An ID that matches no row leaves the table unchanged.
-            if (dr != null)
+            foreach (DataRow dr in FindRows(source.ID))
             {
                 dr["Index"] = source.ID.ToString();
                 dr["Name"] = source.Name;
@@ -112,8 +108,6 @@
                 dr["Length"] = source.Length;
                 dr["Comment"] = source.Comment;
             }
-            // With the key cleared again, the table enforces no uniqueness between lookups.
-            _table.PrimaryKey = null;
         }
 
         /// <summary>
@@ -122,12 +116,20 @@
         /// <param name="Index">項目的索引值。</param>
         public void RemoveData(Guid Index)
         {
-            _table.PrimaryKey = new DataColumn[] { _table.Columns["Index"] };
-            DataRow dr = _table.Rows.Find(Index.ToString());
             // For a row that was added and not yet accepted, Delete removes it from Rows; an
             // accepted row would only be marked Deleted.
-            if (dr != null) dr.Delete();
-            _table.PrimaryKey = null;
+            foreach (DataRow dr in FindRows(Index))
+            {
+                dr.Delete();
+            }
+        }
+
+        // 取得索引值相符的所有資料列，找不到時傳回空陣列
+        private DataRow[] FindRows(Guid id)
+        {
+            // The table does not enforce unique Index values, so the search must accept
+            // duplicates. Select returns current rows only and skips those marked Deleted.
+            return _table.Select("[Index] = '" + id.ToString() + "'");
         }
 
         /// <summary>
